When the rebuild question is already open for one file and another watched file changes, the second change is silently dropped. The user never gets asked about it. Each changed file should get its own question, shown in turn once the current one is closed.

With the ask-user setting, a change reported by a watcher goes to CreateQuestionPropertyPage. If rebuildVariableDescriptionActionPage is already open, the method only calls Activate and returns. The page keeps the watcher stored in buttonYes.Tag. A change from a second watcher in that window is lost, and so is the reload of its descriptions. The watcher does report again on a later change, but only if the file changes once more.

For example, suppose file A changes and the page opens for A, then file B changes. Today the page is activated, still for A. Yes reloads only A, and B is never offered. With the new behaviour, B's watcher is remembered while the page is open. When the page for A is closed by Yes, No or Escape, a fresh page opens for B. If A changes again while its own page is open, nothing is queued, because that page already covers A. The same holds if B changes twice while waiting.

I could rebuild the open page to list both files, but buttonYes.Tag carries a single watcher and ReloadVariableDescription works on one watcher. Asking once per file fits the existing flow. It also keeps each confirmation tied to its own check box choices. So I keep a small queue of watchers and drain it in TerminateQuestionPropertyPage, after the old page has been cleared. At that point CreateQuestionPropertyPage builds a new page instead of activating the old one. ButtonYesOnClick reads the tag before it terminates the page, so the next page opening first does not disturb the pending reload.

A queued watcher may have been stopped and dropped in the meantime, through Remove or Terminate. Before opening a page for it, I check that it is still in listVariableDescriptionFileWatcher, and I skip it if not. This also covers Terminate, which clears that list. The identity check against the tag uses object.ReferenceEquals, because the tag is typed as object. The summary comment on CreateQuestionPropertyPage and the comment in TerminateQuestionPropertyPage about the next change must be updated. A test should pin three things. Two watchers changing in a row should produce two successive pages. A repeated change of the same file should produce one page. A watcher removed while it waits should get no page.

@@ -32,6 +32,12 @@
             new List<VariableDescriptionFileWatcher>();
 
         private RebuildVariableDescriptionActionPage rebuildVariableDescriptionActionPage;
+
+        /// <summary>
+        /// Watchers that reported a change while the question page was open for another watcher.
+        /// </summary>
+        private readonly List<VariableDescriptionFileWatcher> pendingQuestionFileWatchers =
+            new List<VariableDescriptionFileWatcher>();
 
         #region IVmFileWatcher
 
@@ -325,13 +331,18 @@
         }
 
         /// <summary>
-        /// Only one question page exists at a time. A later change while it is open just activates
-        /// it, and the page keeps the watcher it was first opened for.
+        /// Only one question page exists at a time. A later change while it is open activates it;
+        /// a change of another watcher is queued and asked once the open page is closed.
         /// </summary>
         protected void CreateQuestionPropertyPage(VariableDescriptionFileWatcher variableDescriptionFileWatcher)
         {
             if (rebuildVariableDescriptionActionPage != null)
             {
+                if (!object.ReferenceEquals(rebuildVariableDescriptionActionPage.buttonYes.Tag, variableDescriptionFileWatcher)
+                    && !pendingQuestionFileWatchers.Contains(variableDescriptionFileWatcher))
+                {
+                    pendingQuestionFileWatchers.Add(variableDescriptionFileWatcher);
+                }
                 rebuildVariableDescriptionActionPage.Activate();
                 return;
             }
@@ -371,14 +382,26 @@
             {
                 // Disable question when reload var desc.
                 rebuildVariableDescriptionActionPage.buttonYes.Tag = null;
-                // The handlers are detached and the reference dropped, so the next change builds a
-                // new page.
+                // The handlers are detached and the reference dropped, so a queued or the next
+                // change builds a new page.
                 rebuildVariableDescriptionActionPage.Close();
                 
                 rebuildVariableDescriptionActionPage.buttonYes.Click -= ButtonYesOnClick;
                 rebuildVariableDescriptionActionPage.buttonNo.Click -= ButtonNoOnClick;
                 rebuildVariableDescriptionActionPage.KeyDown -= WindowKeyDown;
                 rebuildVariableDescriptionActionPage = null;
+
+                // Ask for the next queued watcher that is still watched.
+                while (pendingQuestionFileWatchers.Count > 0)
+                {
+                    VariableDescriptionFileWatcher pendingFileWatcher = pendingQuestionFileWatchers[0];
+                    pendingQuestionFileWatchers.RemoveAt(0);
+                    if (listVariableDescriptionFileWatcher.Contains(pendingFileWatcher))
+                    {
+                        CreateQuestionPropertyPage(pendingFileWatcher);
+                        break;
+                    }
+                }
             }
         }
     }
